When a grab on a kinematic object is turned down, because its assembly is inactive or because the object is locked and not awaiting an action, the only traces are a console warning and, for the locked case, a toast. Other code cannot react, for example to count mistakes during training. Let code observe these refusals across all objects, including which object and why. Existing messages and accepted grabs stay as they are.

OnReceivedInteraction has two early exits. The first is taken when the object is not a child of the current assembly's RootObject: it writes a warning and returns. The second is taken when IsLocked is true and IsAwaitingAction is false: it shows a toast, writes the same text as a warning and returns. Both outcomes are meant for a person reading a screen or a console. The handler already publishes InteractivityChanged and Interacted, but neither is raised on these two exits, so a component that wants to score wrong grabs or play a sound has nothing to subscribe to.

I want a third event beside those two, and I make it static with the handler as its first argument, the same shape as InteractivityChanged. AttachmentManager adds handlers to objects at runtime, so an observer interested in every mistake would otherwise have to find each new handler and hook it up individually. Interacted is an instance event, which suits a training step that cares about one object; refusals are more useful in aggregate, and a listener that wants a single object can compare the handler it receives. The cost is the usual one for static events: subscribers must detach themselves, as VirtualAttachable already does with InteractivityChanged.

The two refusals mean different things, so a bare signal is not enough. A locked object grabbed too early is a user's mistake; an object outside the active assembly is more likely leftover scene content. A small enum as the second argument lets a listener separate them without inspecting IsLocked, which would mislead anyway, since the assembly check runs first and an object can be both inactive and locked. In that case the reason is InactiveAssembly, following the order of the checks. Grabs dropped because of DoBlockInteractions stay out of the event, and its documentation says so: they are ignored on purpose, and reporting them would probably flood a mistake counter with grabs that belong to another grabber on the same hierarchy.

Take a handler in the active assembly with IsLocked true and IsAwaitingAction false. Today a grab gives the toast, the warning and a return. With the event it gives the same toast and warning, then one call carrying this handler and Locked, then the return. Take instead an object outside RootObject with IsAwaitingAction true: today there is one warning and nothing else, and afterwards there is that warning plus one call with InactiveAssembly, with the awaiting flag still true. I raise the event after the existing messages, so a listener that throws cannot swallow them.

With no subscribers the null-conditional invoke does nothing, so present callers get what they get now. A test should pin down that each refusal raises the event exactly once with the right handler and reason, that Interacted stays silent on both, and that a locked object which is awaiting an action raises no refusal. That last case matters most, because it is the normal state of an unblocked handler after a switch to a mode other than Training or FreeHand and must never be counted as a mistake.

@@ -68,6 +68,24 @@
         public event Action Interacted;
 
         /// <summary>
+        ///     Tells listeners of InteractionRejected why a grab was turned down.
+        /// </summary>
+        public enum InteractionRejectionReason
+        {
+            /// <summary>The object does not belong to the currently active assembly.</summary>
+            InactiveAssembly,
+
+            /// <summary>The object is locked and no action is awaited from it.</summary>
+            Locked
+        }
+
+        /// <summary>
+        /// Static, so one subscriber hears from every handler. It receives the handler and the
+        /// reason for the rejection. Grabs ignored because of DoBlockInteractions do not raise it.
+        /// </summary>
+        public static event Action<KinematicInteractionHandler, InteractionRejectionReason> InteractionRejected;
+
+        /// <summary>
         ///     Indicates whether the KinematicObject is highlighted.
         /// </summary>
         public bool IsHighlighting => ColorPulse != null && ColorPulse.enabled;
@@ -175,12 +193,18 @@
             OnReceivedInteraction();
         }
 
+        private void OnInteractionRejected(InteractionRejectionReason reason)
+        {
+            InteractionRejected?.Invoke(this, reason);
+        }
+
         private void OnReceivedInteraction()
         {
-            // check if active, ignore otherwise
+            // check if active, only report the rejection otherwise
             if (transform.IsChildOf(AppManager.CurrentAssemblyData.AssemblyConfigInfo.RootObject) == false)
             {
                 Debug.LogWarning("Trying to interact with Kinematic Object of inactive Assembly..", gameObject);
+                OnInteractionRejected(InteractionRejectionReason.InactiveAssembly);
                 return;
             }
 
@@ -190,6 +214,8 @@
                 string warningText = "This is not the right time to switch the Kinematic Objects state..";
                 Singleton<AppManager>.Instance.ShowToastAsync(warningText);
                 Debug.LogWarning(warningText, gameObject);
+                // Raised last, so the user feedback is out before any listener runs.
+                OnInteractionRejected(InteractionRejectionReason.Locked);
                 return;
             }
 
